Several checks in the menu tests read files that the save, settings and exit paths should have written. They index into the lines directly. When a save writes nothing, the test stops with a bare FileNotFoundException, IndexOutOfRangeException or "Sequence contains no elements". None of these say which file was expected or what it held.

The bare true/false checks around saving settings and exiting have the same problem. They only report that false was expected to be true.

Failures should name the file and show its contents, or say what the menu or button should have done. No check should become any looser.

The tests that cover saving, settings and exiting share one pattern. They trigger a menu entry inside `Harness.Run`, then read a file straight back and compare one line. Examples are `File.ReadAllLines(Harness.DataFile("categories.csv")).Last()`, `File.ReadAllLines(Harness.DataFile("items.csv"))[1]` and `File.ReadAllLines(Harness.ConfigFile)`.

That works while the program behaves. When the code under test regresses, these reads are where the test breaks, and they break badly. If the program never writes a file, the result is a FileNotFoundException from inside the test body. If a save truncates a file to nothing, `Last()` throws InvalidOperationException with "Sequence contains no elements". If a save writes only the header of items.csv, `[1]` throws IndexOutOfRangeException. None of these failures names the file that was expected or shows what it held, and that is the first thing anyone needs when a save goes wrong.

The boolean checks have the same weakness. Examples are `Assert.True(app.Get<System.Hardware>("hw").backLightOn)`, `Assert.False(app.Shown("form6"))` after pressing imagebutton62 or imagebutton63, and `Assert.True(app.Program.mainForm.IsDisposed)` after menu12. When one fails, xUnit reports only the expected and actual booleans. A reader cannot tell from the output which of the two back-light checks failed, or whether the settings form stayed open after a save or after a cancel.

For the file reads I want three small private static helpers in the test class, built on xUnit's `Assert.True(bool, string)` overload. The first reads all lines of a file. Before reading, it asserts `File.Exists` and names the path in the failure. The second returns one line by index. It first asserts that the file has enough lines, and otherwise fails with the count and the whole content joined by newlines. The third returns the last data row. It asserts that there is more than one line, meaning a row after the header, and otherwise fails with the content.

Each call site then reads as plainly as before, for example `LastWrittenLine(Harness.DataFile("categories.csv"))`. The comparison values stay character for character the same, including the quoted and doubled-quote camping name.

I considered wrapping each read in a try/catch and rethrowing with context. That would clutter every test and still lose the file contents. Checking up front keeps the failure inside xUnit's own reporting.

I also considered giving the `Assert.Equal` calls messages. xUnit's Equal has no user-message overload, so the messages belong on the boolean asserts and in the helpers.

The stricter "row after the header" rule in the last-line helper does not loosen anything. Today, a categories file holding only "code;name" would give "code;name" from `Last()`, and the Equal would fail anyway. In every place where I use it, the expected value is a data row such as "3;Camping", so each test that passes today still passes.

Here is what a failing case looks like now and after the change. Suppose the save on exit writes an empty categories file. Today the final line of the exit test throws "Sequence contains no elements". With the helper it fails with "Expected rows after the header in" followed by the path, then "but it holds only:" and nothing after it. That immediately says the file was emptied.

Suppose instead the save writes items.csv with only its header. Today `[1]` throws IndexOutOfRangeException. With the helper the message reads "Expected at least 2 lines in" followed by the path, then "but it holds 1:" and "code;name" on the next line, assuming the header is what it probably is. For the settings file, a missing `Harness.ConfigFile` gives a message naming that path instead of FileNotFoundException.

For the booleans, I add a sentence to each assert in the settings test and the exit test. Each one states what the action should have done. Saving with checkbox2 checked turns the back light on. Reading the settings back at the next start keeps it on. imagebutton62 and imagebutton63 both close form6. Saving with checkbox2 cleared turns the light off. menu12 disposes the main form. Every condition and its polarity stay exactly as they are, so only the failure text changes.

There are edge cases to keep in mind. `Harness.DataFile` and `Harness.ConfigFile` probably return plain paths, since they already go straight into `File.ReadAllLines`, so passing them to `File.Exists` is fine. The reads inside `SaveWritesNothingWhenNothingChanged` happen in the middle of `Harness.Run`, and an assertion failing there surfaces the same way the current exceptions do.

I leave `File.ReadAllText` comparisons of whole files alone. Their Equal already shows both strings in full, so they need no helper. The link-file test is also left alone, because it covers a different menu and not the save, settings or exit paths this task is about.

@@ -14,6 +14,39 @@
         /// </summary>
         private static readonly string[] DialogSettings = { "0", "0", "0", "6", "0", "5", "1", "0", "0" };
 
+        /// <summary>
+        /// Reads every line of a file the program should have written. A missing file fails with
+        /// its path instead of a bare FileNotFoundException.
+        /// </summary>
+        private static string[] WrittenLines(string path)
+        {
+            Assert.True(File.Exists(path), "Expected the program to have written " + path + ", but it does not exist.");
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Returns one line of a written file. Too few lines fail with the file's contents instead
+        /// of an IndexOutOfRangeException.
+        /// </summary>
+        private static string WrittenLine(string path, int index)
+        {
+            string[] lines = WrittenLines(path);
+            Assert.True(index < lines.Length,
+                "Expected at least " + (index + 1) + " lines in " + path + ", but it holds " + lines.Length + ":\n" + string.Join("\n", lines));
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Returns the last row of a written data file. A file with no row after its header fails
+        /// with its contents instead of "Sequence contains no elements".
+        /// </summary>
+        private static string LastWrittenLine(string path)
+        {
+            string[] lines = WrittenLines(path);
+            Assert.True(lines.Length > 1, "Expected rows after the header in " + path + ", but it holds only:\n" + string.Join("\n", lines));
+            return lines[lines.Length - 1];
+        }
+
         [Fact]
         public void SaveWritesTheChangesThatTheNextStartLists()
         {
@@ -33,8 +66,8 @@
                 app.Menu("menu4");
                 Assert.Equal(new[] { "Data saved successfully" }, app.Dialogs);
             });
-            Assert.Equal("3;\"Camping; \"\"big\"\" tent\"", File.ReadAllLines(Harness.DataFile("categories.csv")).Last());
-            Assert.Equal("1;Milk;2", File.ReadAllLines(Harness.DataFile("items.csv"))[1]);
+            Assert.Equal("3;\"Camping; \"\"big\"\" tent\"", LastWrittenLine(Harness.DataFile("categories.csv")));
+            Assert.Equal("1;Milk;2", WrittenLine(Harness.DataFile("items.csv"), 1));
             Harness.Run(app =>
             {
                 Assert.Equal("Camping; \"big\" tent", app.ListTexts("clist").Last());
@@ -58,7 +91,7 @@
             {
                 app.Add("imagebutton2", "Camping");
                 app.Menu("menu2");
-                Assert.Equal("3;Camping", File.ReadAllLines(Harness.DataFile("categories.csv")).Last());
+                Assert.Equal("3;Camping", LastWrittenLine(Harness.DataFile("categories.csv")));
                 // The file is emptied by hand. If the second save, with nothing changed, wrote
                 // anything, the rows would come back.
                 File.WriteAllText(Harness.DataFile("categories.csv"), "code;name\n");
@@ -84,28 +117,28 @@
                 app.Get<ComboBox>("combobox3").SelectedItem = "12";
                 app.Press("imagebutton62");
                 Assert.Equal(new[] { "Settings saved and adapted successfully" }, app.Dialogs);
-                Assert.False(app.Shown("form6"));
-                Assert.True(app.Get<System.Hardware>("hw").backLightOn);
+                Assert.False(app.Shown("form6"), "imagebutton62 should close the settings form after saving.");
+                Assert.True(app.Get<System.Hardware>("hw").backLightOn, "Saving with checkbox2 checked should turn the back light on.");
                 Assert.Equal(40, app.Get<elleNex.selteTia>("clist").ItemHeight);
                 Assert.Equal(12f, app.Item("clist", 0).Font.Size);
                 // The eighth line stays 0 here, and the item in state 1 ends up as 2 once the
                 // settings are applied.
                 Assert.Equal(new[] { "1;Milk;2" }, app.Rows("table2"));
             });
-            Assert.Equal(new[] { "0", "1", "1", "0", "1", "7", "1", "0", "0" }, File.ReadAllLines(Harness.ConfigFile));
-            Harness.Run(app =>
-            {
-                Assert.True(app.Get<System.Hardware>("hw").backLightOn);
+            Assert.Equal(new[] { "0", "1", "1", "0", "1", "7", "1", "0", "0" }, WrittenLines(Harness.ConfigFile));
+            Harness.Run(app =>
+            {
+                Assert.True(app.Get<System.Hardware>("hw").backLightOn, "The saved back light setting should be read back and applied at the next start.");
                 Assert.Equal(40, app.Get<elleNex.selteTia>("plist").ItemHeight);
                 app.Menu("menu7");
                 // imagebutton63 closes the settings without saving. Only the later save with
                 // checkbox2 cleared turns the back light off.
                 app.Press("imagebutton63");
-                Assert.False(app.Shown("form6"));
+                Assert.False(app.Shown("form6"), "imagebutton63 should close the settings form without saving.");
                 app.Menu("menu7");
                 app.Get<CheckBox>("checkbox2").Checked = false;
                 app.Press("imagebutton62");
-                Assert.False(app.Get<System.Hardware>("hw").backLightOn);
+                Assert.False(app.Get<System.Hardware>("hw").backLightOn, "Saving with checkbox2 cleared should turn the back light off.");
             });
         }
 
@@ -228,9 +261,9 @@
             {
                 app.Add("imagebutton2", "Camping");
                 app.Menu("menu12");
-                Assert.True(app.Program.mainForm.IsDisposed);
-            });
-            Assert.Equal("3;Camping", File.ReadAllLines(Harness.DataFile("categories.csv")).Last());
+                Assert.True(app.Program.mainForm.IsDisposed, "menu12 should close and dispose the main form.");
+            });
+            Assert.Equal("3;Camping", LastWrittenLine(Harness.DataFile("categories.csv")));
         }
     }
 }
